A host of the drag button cells has no say in where a drag may end. Every cell the pointer reaches gets the same highlight, usually with the hand cursor, and releasing there raises the drop event, so an unsuitable target is only discovered after the drop. Let the host refuse a target while the drag is still going on. A refused target should show the no-entry cursor and a highlight brush of its own, also through the brush the renderer hands out, and produce no drop. Whether the current target is allowed should be readable. Hosts that refuse nothing must notice no difference.

The drag button tracks one thing during a drag, the range under the pointer. On a move outside the button's bounds it stores that range and raises the highlight event, and on release it decides whether to report a drop by looking only at whether the range is empty. Nothing in between asks whether the cell under the pointer is a sensible place to drop. The host learns about the target when the drop event arrives, and by then the user has already let go.

The cursor does not help either. GetCursor shows the no-entry sign in exactly one case, when the button is pressed and the tracked range equals the hit-tested single cell. Every other cell gets the hand, which promises that a release will do something. A window that ignores a drop on some rows therefore misleads the user: hand cursor, normal highlight, release, and then nothing happens or an error appears.

What is missing is a question put to the host while the drag is still open. I want it as an event, because that is how the button already talks to the outside, and the renderer already re-raises the button's events with the button as sender. A virtual method would force every host to derive its own button, and the renderer constructs a plain CellDragButton itself, so an override would have no easy way in.

The question carries the same four indexes that a drop would report, so I derive its arguments from CellDropArgs and add one field, Allowed, which starts out true. A host that already has a routine taking CellDropArgs can probably use it for both events. Starting from true matters: with no handler attached, or with a handler that has no opinion, the answer is yes and the drag behaves as it does today. If several handlers are attached they share one argument object, so the value left by the last one to write it counts.

I ask when the range changes, not on every mouse move. The highlight event does fire on every move, and that stays, but a host may have to look something up to answer, and the answer for one range is reused while the pointer stays inside it. Comparing the tracked range with the next one in MouseMove is enough. Leaving a cell and coming back asks again, which is what I want if the host's data has moved on in the meantime.

The answer has to live exactly as long as the range it was given for. MouseOverRange has a public setter, so a range can arrive by a route that asks nobody, and an old refusal must not stick to it. I put the reset in the setter: when the range really differs, the answer goes back to allowed, and MouseMove stores the host's answer right after assigning. Clearing the range at the end of a drag then clears the refusal too, with no second reset to remember.

The order inside MouseMove is deliberate. I ask first, then assign the range, then store the answer. If a handler throws, the button still holds the previous range together with the answer that belongs to it. Assigning first would leave the new range tracked and marked as allowed although the host never finished answering. The small cost is that a handler reading MouseOverRange during the question still sees the previous range, but the arguments carry the new target.

An empty range needs care. The comment in MouseMove says the range is never empty during a drag, but I would rather not lean on PointToRangeInfo for that. An empty range never leads to a drop, so there is nothing to ask; the method answers yes without raising the event, and no host receives row and column numbers taken from an empty range.

On release I use the stored answer and do not ask again. The cursor and the brush have been showing that answer, and the release should do what they promised. A second question could come back different and turn a visibly allowed target into a silent refusal, or the reverse. The condition in MouseUp becomes a non-empty range that is also allowed.

Take a drag from cell 3,1 to a range starting at 7,2, with a host that does not want drops on row 7. Under the present lines the range is not empty, so the release reports (3, 1, 7, 2), and the cursor over it is the hand because 7,2 is not the hit-tested cell. Under the new lines the host receives a question with those same four numbers and sets Allowed to false. DropAllowed becomes false, GetCursor returns the no-entry cursor, and the release raises no drop. If the user moves on to 8,2 instead and the host leaves Allowed alone, the answer is true again, the hand returns, and the release reports (3, 1, 8, 2).

The source cell is a curiosity I leave alone. With hit cell 3,1 and a tracked range of cell 3,1, the cursor is the no-entry sign, yet the condition on release looks only at emptiness, so a drop of (3, 1, 3, 1) goes out. Some handler may be relying on it or quietly ignoring it, and changing it is a separate decision. A host that dislikes it can now refuse that target like any other. The cursor rule for the source cell stays, joined by the new one.

For the highlight, the button gets a second brush, RefusedInterior, which defaults to the ControlDark system colour and can be set like Interior. The button's own Interior keeps returning what was assigned to it. The choice happens in the renderer's Interior, which returns the refused brush while the target is refused and the normal one otherwise. I know the drag button cell model passes the renderer's range and brush on, so whatever paints from there picks up the refused look without change. The renderer also exposes DropAllowed, for anyone who wants the plain answer instead of a colour.

The renderer has to forward the question as it forwards the other two events, or only code holding the button could answer. TreeCellRenderer derives from this renderer and so inherits the event. The cell models declare their own drop events and re-raise the renderer's, so a window that talks only to a model will need the same forwarding there; that is a follow-up, and until it exists those windows behave as they do now. The existing event, delegate and CellDropArgs signatures stay as they are, so current subscribers compile and are called as before.

Tests should pin down the quiet case first: no subscriber, a drag from 3,1 to 7,2, one drop with those indexes, and the renderer's Interior equal to the button's. With a refusing subscriber, they should check that no drop is raised, that the cursor is the no-entry sign, that Interior is the refused brush, and that all of it recovers on the next allowed range. I would also count the questions, one for several moves inside the same cell while the highlight event fires each time, and check that DropAllowed is true again once a refused drag has ended.

@@ -2,9 +2,12 @@
  * Adds a draggable button to grid cells. Pressing it clears the selection and turns on
  * auto-scrolling; moving the mouse tracks the cell range under the pointer and raises a highlight
  * event; releasing it reports the source and target cells through a drop event and then resets the
- * drag state. The renderer owns one button, adds it to its cells, exposes that button's tracked
- * range and brush, and re-raises both button events with the button as sender. On release the drop
- * event comes first, and the highlight event fires after the range has been cleared.
+ * drag state. Whenever the tracked range changes, a query event lets the host refuse it as a
+ * target; a refused range shows the no-entry cursor and a brush of its own, and releasing the
+ * button there raises no drop. The renderer owns one button, adds it to its cells, exposes that
+ * button's tracked range, the answer for it and the matching brush, and re-raises all button events
+ * with the button as sender. On release the drop event comes first, and the highlight event fires
+ * after the range has been cleared.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,19 @@
 	public class CellDragButton : GridCellButton
 	{
 		private BrushInfo interiorBrush;
+		private BrushInfo refusedBrush=new BrushInfo(SystemColors.ControlDark);
+
+		/// <summary>
+		/// The host's answer for the tracked range. It is true whenever that range is empty.
+		/// </summary>
+		private bool _dropAllowed=true;
+
+		/// <summary>
+		/// Raised during a drag each time the tracked range changes. Set Allowed to false to refuse
+		/// the range as a drop target.
+		/// </summary>
+		public delegate void OnQueryDropTargetEventHandler(Object sender, CellDropQueryArgs e);
+		public event OnQueryDropTargetEventHandler OnQueryDropTargetEvent;
 
 		public delegate void OnDragHighlightEventHandler(Object sender, EventArgs e);
 		public event OnDragHighlightEventHandler OnDragHighlightEvent;
@@ -53,6 +69,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Brush for the tracked range while the host refuses it as a drop target. Interior stays
+		/// the brush for every other range.
+		/// </summary>
+		public BrushInfo RefusedInterior
+		{
+			get
+			{
+				return refusedBrush;
+			}
+
+			set
+			{
+				refusedBrush=value;
+			}
+		}
+
+		/// <summary>
+		/// False while the tracked range is refused through OnQueryDropTargetEvent; true for an
+		/// allowed range and whenever nothing is tracked.
+		/// </summary>
+		public bool DropAllowed
+		{
+			get
+			{
+				return _dropAllowed;
+			}
+		}
+
 		public GridRangeInfo MouseOverRange
 		{
 			get
@@ -63,10 +108,12 @@
 			set
 			{
 				// Assigns only when the range actually differs; setting an equal range leaves the
-				// field untouched.
+				// field untouched. An answer belongs to the range it was given for, so a changed
+				// range starts out as allowed; MouseMove stores the host's answer afterwards.
 				if (!_mouseOverRange.Equals(value))
 				{
 					_mouseOverRange=value;
+					_dropAllowed=true;
 				}
 			}
 		}
@@ -95,9 +142,16 @@
 
 			// MouseOverRange will never be empty as long as we didn't drop the button
 			GridRangeInfo next=Grid.PointToRangeInfo(new Point(e.X, e.Y), -1);
-			// The setter keeps only changed ranges, but the highlight event below fires on every
-			// move outside the button's bounds.
-			MouseOverRange=next;
+			// The host is asked only when the range changes, but the highlight event below fires on
+			// every move outside the button's bounds.
+			if (!MouseOverRange.Equals(next))
+			{
+				// Ask before tracking the range: if a handler throws, the previous range keeps the
+				// answer that belongs to it.
+				bool allowed=QueryDropTarget(ht, next);
+				MouseOverRange=next;
+				_dropAllowed=allowed;
+			}
 			if (OnDragHighlightEvent!=null)
 				OnDragHighlightEvent(this, new EventArgs());
 		}
@@ -107,8 +161,9 @@
 			// The range stays empty if the pointer never left the button, so a click without
 			// dragging raises no drop. Otherwise the from-indexes come from the hit-test info and
 			// the to-indexes from the range's top-left cell, e.g. hit cell 3,1 and a range
-			// starting at 7,2 give (3, 1, 7, 2).
-			if (!MouseOverRange.IsEmpty)
+			// starting at 7,2 give (3, 1, 7, 2). A range the host refused raises no drop either; the
+			// answer is the one the cursor has been showing, the host is not asked again here.
+			if (!MouseOverRange.IsEmpty&&_dropAllowed)
 			{
 				// we probably want to notify preexisting owner before changing to 
 				// a new one
@@ -131,6 +186,22 @@
 		}
 
 		/// <summary>
+		/// Asks the host whether the range may take the drop, passing the indexes that a drop there
+		/// would report. The answer is yes if nobody listens, and for an empty range, which never
+		/// leads to a drop.
+		/// </summary>
+		private bool QueryDropTarget(GridCellHitTestInfo ht, GridRangeInfo target)
+		{
+			if (OnQueryDropTargetEvent==null||target.IsEmpty)
+				return true;
+
+			CellDropQueryArgs args=new CellDropQueryArgs(ht.RowIndex, ht.ColIndex, target.Top, target.Left);
+			OnQueryDropTargetEvent(this, args);
+
+			return args.Allowed;
+		}
+
+		/// <summary>
 		/// Resets the range and auto-scrolling the same way MouseUp does, but raises neither the
 		/// drop nor the highlight event.
 		/// </summary>
@@ -147,9 +218,10 @@
 
 		public override Cursor GetCursor(GridCellHitTestInfo ht)
 		{
-			// While pressed, shows the no-entry cursor when the tracked range is exactly the
-			// hit-tested single cell; in every other case it shows the hand.
-			if (_mouseDown&&MouseOverRange.Equals(GridRangeInfo.Cell(ht.RowIndex, ht.ColIndex)))
+			// While pressed, shows the no-entry cursor when the host refused the tracked range or
+			// when that range is exactly the hit-tested single cell; in every other case it shows
+			// the hand.
+			if (_mouseDown&&(!_dropAllowed||MouseOverRange.Equals(GridRangeInfo.Cell(ht.RowIndex, ht.ColIndex))))
 			{
 				return Cursors.No;
 			}
@@ -170,6 +242,20 @@
 				this.ToColIndex=ToColIndex;
 			}
 		}
+
+		/// <summary>
+		/// Describes a drop that would happen if the button were released now. The target counts as
+		/// allowed unless a handler sets Allowed to false.
+		/// </summary>
+		public class CellDropQueryArgs : CellDropArgs
+		{
+			public bool Allowed=true;
+
+			public CellDropQueryArgs(int FromRowIndex, int FromColIndex, int ToRowIndex, int ToColIndex)
+				: base(FromRowIndex, FromColIndex, ToRowIndex, ToColIndex)
+			{
+			}
+		}
 	}
 
 	public class DragButtonCellRenderer: GridStaticCellRenderer
@@ -177,6 +263,12 @@
 		public delegate void OnDragHighlightEventHandler(Object sender, EventArgs e);
 		public event OnDragHighlightEventHandler OnDragHighlightEvent;
 
+		/// <summary>
+		/// Forwards the button's question whether the range just reached may take the drop.
+		/// </summary>
+		public delegate void OnQueryDropTargetEventHandler(Object sender, CellDragButton.CellDropQueryArgs e);
+		public event OnQueryDropTargetEventHandler OnQueryDropTargetEvent;
+
 		public delegate void OnCellDropEventHandler(Object sender, CellDragButton.CellDropArgs e);
 		public event OnCellDropEventHandler OnCellDropEvent;
 
@@ -198,7 +290,23 @@
 				if (mybutton==null)
 					return null;
 
-				return mybutton.Interior;
+				// The brush follows the answer for the tracked range, so a highlight painted with it
+				// shows a refused target without further checks.
+				return mybutton.DropAllowed ? mybutton.Interior : mybutton.RefusedInterior;
+			}
+		}
+
+		/// <summary>
+		/// False while the button's tracked range is refused as a drop target.
+		/// </summary>
+		public bool DropAllowed
+		{
+			get
+			{
+				if (mybutton==null)
+					return true;
+
+				return mybutton.DropAllowed;
 			}
 		}
 
@@ -206,14 +314,21 @@
 
 		public DragButtonCellRenderer(GridControlBase grid, GridCellModelBase cellModel) : base(grid, cellModel)
 		{
-			// One button per renderer, whose range and brush are what the two properties above
-			// return.
+			// One button per renderer, whose range, answer and brushes are what the properties
+			// above return.
 			mybutton=new CellDragButton(this);
 			AddButton(mybutton);
 
 			// The forwarding handlers pass the button on as sender rather than the renderer.
 			mybutton.OnDragHighlightEvent+=new CellDragButton.OnDragHighlightEventHandler(mybutton_OnDragHighlightEvent);
+			mybutton.OnQueryDropTargetEvent+=new CellDragButton.OnQueryDropTargetEventHandler(mybutton_OnQueryDropTargetEvent);
 			mybutton.OnCellDropEvent+=new CellDragButton.OnCellDropEventHandler(mybutton_OnCellDropEvent);
+		}
+
+		private void mybutton_OnQueryDropTargetEvent(Object sender, CellDragButton.CellDropQueryArgs e)
+		{
+			if (OnQueryDropTargetEvent!=null)
+				OnQueryDropTargetEvent(sender, e);
 		}
 
 		private void mybutton_OnDragHighlightEvent(Object sender, EventArgs e)
